The type catalog export writes each type as plain comma-joined text, so a type name or text value that contains a comma spills into the next columns. Revit, or anyone else reading the file, then sees shifted values. The export also only goes one way. A catalog edited outside Revit cannot be brought back into the family, and types cannot be created or updated from it.

Values holding commas or quotes should be written so the columns stay intact. The family should also get a command that reads its catalog back, creating the missing types and setting their type parameters.

Today `ExternalCommandExportFamilyToTypeCatalog` builds each row as `type.Name + "," + string.Join(",", …)`, and the header as `"," + string.Join(",", …)` over `Definition.Name + "##" + CatalogUnits(…)`. Nothing is escaped. Take a type named `600 x 1,200` with a length parameter `Width` at 2.0. Assuming the value helper writes the plain number, the row comes out as `600 x 1,200,2`. Any reader splitting on commas sees a type named `600 x 1` with `Width` set to `200`, plus an extra field. The same happens to text parameters such as a description or a manufacturer string. If the shared value helper formats numbers with a culture that uses a decimal comma, which has still to be checked, numbers break the same way. The header can break too, since parameter names may contain commas.

The second gap is that the catalog is write-only. The command's own summary says it keeps numbers in internal units, angles in degrees and materials by name. That is a deliberate, well-defined format, yet nothing in the program reads it. Editing types in a spreadsheet and pushing them back into the family is the obvious next use, and it needs a reader that speaks exactly the dialect the export writes.

I fix the writing side first, because a reader is useless if it cannot rely on the columns. The usual convention for comma-separated text is to put a field in double quotes when it contains a comma or a quote, and to double any quote inside. Revit's catalog reader follows the same quoting as far as I know. Fields without commas or quotes come out exactly as today, so existing catalogs of ordinary families keep their bytes. The only difference a caller of the export notices is that awkward fields are now quoted. The encoding, the `.txt` path beside the family, the header layout and the `CatalogUnits` kinds all stay as they are. That keeps me off the "stored format" hazard: the format is the same one, just written correctly.

The quoting lives in a small `Quote` helper on the export class, applied to the header cells, the type name and every value. It returns an empty string for null or empty input, which is what `string.Join` already made of a null value, so empty cells look the same as before. Its partner `SplitFields` walks a line character by character. It tracks whether it is inside quotes, turns a doubled quote back into one, and splits only on commas outside quotes. A naive `Split(',')` is exactly what the quoting exists to defeat, so it cannot be used here. Both helpers are `internal static` on the export class, so the writer and the reader share one definition of the format rather than two that could drift apart.

For the reading side I add a new command class, `ExternalCommandImportFamilyFromTypeCatalog`. It has the same `ZALTEZAExecute(uiApp, ref message, elements)` shape as its neighbours so the dispatcher can route to it the same way. The dispatcher probably needs an entry for it; that lives outside this class. The command mirrors the export's guard: a non-family document gets the same `message002` box and a `Cancelled` result. When the family is saved but has no `.txt` beside it, the user gets a separate, explicit message instead of a silent cancel. That case is the likeliest mistake, and `message002` would be misleading for it.

The header is read once. Each cell's name is the part before the first `##`, and it is matched against the family's type parameters. That lookup deliberately leaves out instance parameters, which the export never writes, and parameters with `IsDeterminedByFormula` set. The export still writes formula-driven columns, but setting them through `FamilyManager.Set` would throw, and their values follow from the other parameters anyway. Columns with no match, including the empty first cell, map to null and are passed over. A catalog written by an older version of the family, or one with hand-added columns, therefore still imports. I group by name before building the dictionary so that two parameters with the same visible name cannot make `ToDictionary` throw.

Each following row names a type in its first field. If `FamilyManager.Types` has a type of that name, it becomes the current type; otherwise `NewType` creates it, which also makes it current. Either way the subsequent `Set` calls land on that row's type. I compare names exactly and do not trim them, because the export writes `type.Name` untouched and Revit allows names that differ only in spacing. Blank lines and rows with an empty name are skipped rather than creating a nameless type, which Revit would reject anyway.

Values are converted by storage type, inverting what the export says it writes. Strings go in as they are. Integers parse with the invariant culture. Doubles parse with the invariant culture and are taken as internal units, except angles, which come back from degrees through `* Math.PI / 180`, the exact inverse of the export's `* 180 / Math.PI`. Element ids are supported only for materials, looked up by name among the document's `Material` elements, which mirrors the export writing `document.GetElement(…)?.Name`. Other id-valued parameters, such as nested family types, have no unambiguous textual form in this catalog, so they are counted as not set rather than guessed.

An empty cell means the export found no value, so the importer leaves that parameter alone instead of blanking a string or failing to parse a number. That keeps a round trip from damaging types whose parameters were never filled.

A Yes/No parameter is stored as an integer. Whether it round-trips depends on what `GetFamilyParameters.GetParameterValueAsString` writes for it. If that helper writes `Yes` instead of `1`, which I still have to check, the value fails to parse and is counted as skipped rather than misread. The same applies to numbers written with a local decimal separator. They now survive the export intact thanks to the quoting, but the invariant parse rejects them rather than producing a number off by a factor.

Failures of individual values must not abort the whole import. Revit throws on out-of-range or otherwise invalid values, so each set is wrapped in a try. The message is written through `LoggingUtilities.WriteToLogFileMessage` with the catalog path, which is how `ExternalCommandTransferUnits` treats a failing file. The whole import runs in one transaction, so a single undo reverts it. At the end a `TaskDialog` reports types created, values set and values that could not be set. The localized strings are fetched with the two-argument `GetString` overload the file already uses, so new keys fall back to readable English. The command returns `Succeeded` when anything changed and `Cancelled` otherwise, in line with `ExternalCommandTransferUnits`.

I considered making the export drop formula-driven columns too, since the importer ignores them. But that would change what existing catalogs contain and what any external consumer receives, and it is not needed for the round trip. The summary comment of the export needs amending: it now says that fields holding commas or quotes are quoted, and that the new command reads the catalog back.

A test should pin down four things. First, a type named with a comma exports as a quoted first field and imports back to the same name. Second, a field containing a quote doubles it on export and splits back to one quote. Third, a family with an angle of 90 degrees exports `90` and re-imports as `π/2` radians. Fourth, a row naming a type the family lacks creates it with the row's values. The existing expectations must still hold: the export returns `Succeeded` on a saved family document and `Cancelled` on a non-family one. A good extra case is a catalog with an unknown column and an empty cell, which should import the rest and leave the existing value in place.

@@ -213,7 +213,8 @@
     /// <summary>
     /// Writes the active family's type catalog beside it (its name, .txt): a header of its type
     /// parameters with their kinds and units, then a row per type. Numbers stay in internal units
-    /// (feet), angles in degrees, materials by name.
+    /// (feet), angles in degrees, materials by name. Fields holding a comma or a quote are written in
+    /// double quotes (inner quotes doubled), so the catalog can be read back by the import command.
     /// </summary>
     public class ExternalCommandExportFamilyToTypeCatalog
     {
@@ -227,12 +228,12 @@
             }
             var manager = document.FamilyManager;
             var parameters = manager.Parameters.Cast<FamilyParameter>().Where(p => !p.IsInstance).ToList();
-            var lines = new List<string> { "," + string.Join(",", parameters.Select(p => p.Definition.Name + "##" + CatalogUnits(p.Definition.ParameterType))) };
+            var lines = new List<string> { "," + string.Join(",", parameters.Select(p => Quote(p.Definition.Name + "##" + CatalogUnits(p.Definition.ParameterType)))) };
             foreach (FamilyType type in manager.Types)
-                lines.Add(type.Name + "," + string.Join(",", parameters.Select(p => p.Definition.ParameterType == ParameterType.Angle && type.HasValue(p)
+                lines.Add(Quote(type.Name) + "," + string.Join(",", parameters.Select(p => Quote(p.Definition.ParameterType == ParameterType.Angle && type.HasValue(p)
                     ? (type.AsDouble(p).Value * 180 / Math.PI).ToString(System.Globalization.CultureInfo.InvariantCulture)
                     : p.Definition.ParameterType == ParameterType.Material && type.HasValue(p) ? document.GetElement(type.AsElementId(p))?.Name ?? ""
-                    : GetFamilyParameters.GetParameterValueAsString(document, type, p))));
+                    : GetFamilyParameters.GetParameterValueAsString(document, type, p)))));
             File.WriteAllLines(Path.ChangeExtension(document.PathName, ".txt"), lines, System.Text.Encoding.Unicode);
             return Result.Succeeded;
         }
@@ -248,5 +249,126 @@
                 default: return "OTHER##";
             }
         }
+
+        /// <summary>A catalog field, in double quotes (inner quotes doubled) when it holds a comma or a quote.</summary>
+        internal static string Quote(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return value.IndexOfAny(new[] { ',', '"' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>Splits a catalog line into its fields, undoing <see cref="Quote"/>.</summary>
+        internal static List<string> SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new System.Text.StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+    }
+
+    /// <summary>
+    /// Reads back into the active family the type catalog beside it (its name, .txt) as the export writes it:
+    /// a type is made for each row the family lacks, and each type parameter of the header gets the row's value.
+    /// Empty cells, unknown columns and formula-driven parameters are passed over.
+    /// </summary>
+    public class ExternalCommandImportFamilyFromTypeCatalog
+    {
+        public static Result ZALTEZAExecute(UIApplication uiApp, ref string message, ElementSet elements)
+        {
+            var document = uiApp.ActiveUIDocument.Document;
+            if (!document.IsFamilyDocument || string.IsNullOrEmpty(document.PathName))
+            {
+                MessageBox.Show(Ac.Mui.Localization.GetString("message002"), ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return Result.Cancelled;
+            }
+            var path = Path.ChangeExtension(document.PathName, ".txt");
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(Ac.Mui.Localization.GetString("messageNoTypeCatalog", "No type catalog was found beside the family."), ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return Result.Cancelled;
+            }
+            var lines = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+            if (lines.Count < 2) return Result.Cancelled;
+            var manager = document.FamilyManager;
+            var byName = manager.Parameters.Cast<FamilyParameter>().Where(p => !p.IsInstance && !p.IsDeterminedByFormula)
+                .GroupBy(p => p.Definition.Name).ToDictionary(g => g.Key, g => g.First());
+            var columns = ExternalCommandExportFamilyToTypeCatalog.SplitFields(lines[0])
+                .Select(h => { FamilyParameter p; return byName.TryGetValue(h.Split(new[] { "##" }, StringSplitOptions.None)[0], out p) ? p : null; }).ToList();
+            int created = 0, set = 0, skipped = 0;
+            using (var transaction = new Transaction(document, Ac.Mui.Localization.GetString("ImportTypeCatalog", "Import type catalog")))
+            {
+                transaction.Start();
+                foreach (var line in lines.Skip(1))
+                {
+                    var fields = ExternalCommandExportFamilyToTypeCatalog.SplitFields(line);
+                    var name = fields[0];
+                    if (name.Length == 0) continue;
+                    var type = manager.Types.Cast<FamilyType>().FirstOrDefault(t => t.Name == name);
+                    if (type == null) { manager.NewType(name); created++; }
+                    else manager.CurrentType = type;
+                    for (var i = 1; i < fields.Count && i < columns.Count; i++)
+                    {
+                        if (columns[i] == null || string.IsNullOrEmpty(fields[i])) continue;
+                        try
+                        {
+                            if (SetValue(document, manager, columns[i], fields[i])) set++; else skipped++;
+                        }
+                        catch (Exception ex)
+                        {
+                            skipped++;
+                            LoggingUtilities.WriteToLogFileMessage(ex.Message, path);
+                        }
+                    }
+                }
+                transaction.Commit();
+            }
+            TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), string.Format(Ac.Mui.Localization.GetString("messageTypeCatalogImported", "{0} types were created and {1} values set; {2} values could not be set."), created, set, skipped));
+            return created + set > 0 ? Result.Succeeded : Result.Cancelled;
+        }
+
+        /// <summary>Sets the current type's parameter from a catalog field: numbers in internal units, angles in degrees, materials by name.</summary>
+        static bool SetValue(Document document, FamilyManager manager, FamilyParameter parameter, string value)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    manager.Set(parameter, value);
+                    return true;
+                case StorageType.Integer:
+                    int integer;
+                    if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, invariant, out integer)) return false;
+                    manager.Set(parameter, integer);
+                    return true;
+                case StorageType.Double:
+                    double number;
+                    if (!double.TryParse(value, System.Globalization.NumberStyles.Float, invariant, out number)) return false;
+                    manager.Set(parameter, parameter.Definition.ParameterType == ParameterType.Angle ? number * Math.PI / 180 : number);
+                    return true;
+                case StorageType.ElementId:
+                    if (parameter.Definition.ParameterType != ParameterType.Material) return false;
+                    var material = new FilteredElementCollector(document).OfClass(typeof(Material)).FirstOrDefault(m => m.Name == value);
+                    if (material == null) return false;
+                    manager.Set(parameter, material.Id);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
